The `--list` command builds its requests to the local service by hand, twice over. The service address, the session header and the optional bearer token are spelled out for the `/status` call and again for the cleanup DELETE. The DELETE recovers the session id by reading it back out of the first request's headers. The owner text and the folder lookup are also repeated in the fallback used when the service is down. I want `List` reduced to its steps, with the shared request details stated once, and the output, exit codes and headers kept as they are.

`List` does three jobs inside one deeply nested method. It asks the running service for `/status`, then tells the service to forget the probe's session with a DELETE to `/mcp`. If anything in that path throws, it builds a `Router` locally and prints the same status envelope with a "not running" note. The nesting holds two `using` statements for the client and request, a third for the response, and a fourth for the cleanup request inside that. That depth makes the one rule that matters hard to see: both service calls must carry the same session id and the same credentials.

The duplication is concrete. The address `"http://127.0.0.1:" + Service.Port` is concatenated separately for `/status` and for `/mcp`. The line `if (token != null) ... "Authorization", "Bearer " + token` appears on both requests. The session header is added to both, but the second time its value comes from `req.Headers.GetValues("X-VsMcp-Session").First()`. That read-back exists only because the id was generated inline in the first header call and never kept in a local. It is the most awkward line in the method, and it depends on the header surviving `TryAddWithoutValidation` unchanged.

The fallback repeats the rest. It calls `SessionFolders(null)` a second time, and it repeats the owner string `"VsMcpBridge --list"`, which the online path also sends (escaped) as `X-VsMcp-Owner`. If someone edits one copy of that owner text and not the other, `--list` would describe itself differently depending on whether the service is up. Nothing in the code would flag the mismatch.

My plan has four parts. The owner text becomes one constant. A small helper builds a service request from a method, a path, a session id and a token: it adds the session header and, when there is a token, the bearer header. The session id and the folder list are computed once at the top of `List`, and both paths use those values. The cleanup DELETE and the local fallback each move into their own small method. `List` itself then reads as: compute inputs, ask `/status`, print, forget the session, return. Any failure hands off to the local answer.

I considered keeping everything inline and only hoisting the session id into a local. That removes the `GetValues(...).First()` read-back but leaves the repeated URL and auth lines. The method would stay as deep as it is now. I also considered a general-purpose client wrapper for the service, but the connector side probably has its own request code with different needs, and this change is meant to tidy `List`, not the protocol layer. A private helper scoped to what `--list` sends is the smallest thing that removes the repetition.

The helper adds only the headers that every call from `--list` needs: session and authorization. `X-VsMcp-Folders` and `X-VsMcp-Owner` belong to `/status` alone, so `List` still adds them to that request itself. The comment about percent-escaping folders stays next to them. This does change the order in which headers sit on the `/status` request: authorization now comes right after the session header instead of after owner. HTTP header order carries no meaning, and the service reads headers by name, so the service sees no difference. I am noting it because it is the one wire-level detail that moves.

The timeout moves into the `HttpClient` object initializer: `new HttpClient { Timeout = TimeSpan.FromSeconds(15) }`. Today it is assigned after the request is built but before `SendAsync`, so the effective value for both sends was already 15 seconds. The new form is the same value, set earlier, and it removes a line that sat oddly between header setup and the send.

The folder list and session id are now computed before the `try`. For the session id this is trivially safe, since generating a GUID does not fail. For `SessionFolders(null)` it is also safe in practice. Today, if it threw inside the `try`, the catch would call it again and almost certainly throw the same way, escaping `List` either way. Hoisting it keeps that outcome and avoids a second read of `VSMCP_WORKDIR` and the working directory. Both paths therefore now describe the client with the same list, where before they took two separate snapshots.

Here is one example. With `VSMCP_WORKDIR` unset and a working directory of `C:\src\app`, the current code sends a `/status` request with `X-VsMcp-Session` set to something like `list-3f9a0c12`. It also sends `X-VsMcp-Folders: C%3A%5Csrc%5Capp`, `X-VsMcp-Owner: VsMcpBridge%20--list`, and the bearer header if a token was loaded. The DELETE then sends the same `list-3f9a0c12`, read back from those headers, plus the bearer header. Under the new code the `/status` request carries the same four values. The DELETE carries `list-3f9a0c12` taken straight from the local `session`, and the bearer header comes from the same helper. If no token exists, neither request gets an Authorization header, exactly as before.

A second example is the service not listening. `SendAsync` throws and control reaches the catch, whose comment still reads "service not running - answer locally: same envelope, nothing attached". Today the catch builds a `Router`, calls `Touch("list", SessionFolders(null), "VsMcpBridge --list")`, sets `status["service"]` to "not running on port" plus the port plus " (a connector starts it)", prints indented JSON and returns 0. The new `ListLocally` does the same. It receives the folder list already computed and uses the owner constant, whose value is the same string, so the printed output is identical.

There is a naming collision to handle. The old catch block declared a local named `session` for the router's session object. With a `session` string now declared at the top of `List`, that inner declaration would no longer compile in the same method. Moving the fallback into its own method solves this naturally, and inside it the name `session` again means the router's session.

The cleanup keeps its contract. The DELETE's response is disposed unread and any exception from sending it is swallowed. The exit code still comes only from `response.IsSuccessStatusCode` of the `/status` answer, so the comment about the exit code stays true where it sits. The comment "don't leave this probe's session behind" stays on the call. The longer note about reusing the exact id moves to where the id is created, because that is now where the reuse is decided. Construction of the DELETE request cannot throw in any way the old inline version could not, so wrapping only the send in the try matches the old behaviour.

Nothing outside `List` changes. `SessionFolders`, `Version`, `ExePath`, `Log` and `LogFile` keep their signatures, so the connector and the service keep calling them as they do. The `System.Linq` import is still needed for `Select` and the argument checks in `Main`, even though the `First()` call goes away.

A test should pin down that the `/status` request and the cleanup DELETE carry the identical `X-VsMcp-Session` value. It should also check that both carry the bearer header when a token is present, and that neither carries it when the token is null. A small local HTTP listener on the service port could record the incoming headers, which avoids depending on private members. A second case should confirm that, with nothing listening, the local envelope's `service` field reads "not running on port" followed by the port and " (a connector starts it)", and that the exit code is 0.

@@ -92,38 +92,42 @@
                                           p.StartsWith(windows + "\\", StringComparison.OrdinalIgnoreCase));
         }
 
+        // The owner every --list probe announces, to the service and to the local fallback alike.
+        const string ListOwner = "VsMcpBridge --list";
+
+        // A request to the local service carrying the session id and, when there is one, the
+        // bearer token - the two headers every call --list makes needs.
+        static HttpRequestMessage ServiceRequest(HttpMethod method, string path, string session, string token)
+        {
+            var req = new HttpRequestMessage(method, "http://127.0.0.1:" + Service.Port + path);
+            req.Headers.TryAddWithoutValidation("X-VsMcp-Session", session);
+            if (token != null) req.Headers.TryAddWithoutValidation("Authorization", "Bearer " + token);
+            return req;
+        }
+
         // List the sessions the service knows about, tell it to forget this invocation, and exit
         static int List()
         {
             var token = VsClient.LoadToken();
+            var folders = SessionFolders(null);
+            // A random 8-hex-digit id keeps concurrent --list runs from sharing one service
+            // session; the cleanup DELETE reuses it so the service drops this probe's session.
+            var session = "list-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             try
             {
-                using (var http = new HttpClient())
-                using (var req = new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1:" + Service.Port + "/status"))
+                using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) })
+                using (var req = ServiceRequest(HttpMethod.Get, "/status", session, token))
                 {
-                    // A random 8-hex-digit id keeps concurrent --list runs from sharing one
-                    // service session.
-                    req.Headers.TryAddWithoutValidation("X-VsMcp-Session", "list-" + Guid.NewGuid().ToString("N").Substring(0, 8));
-                    var folders = SessionFolders(null);
                     // Each folder is percent-escaped so semicolons inside a path cannot split the
                     // list.
                     req.Headers.TryAddWithoutValidation("X-VsMcp-Folders", string.Join(";", folders.Select(Uri.EscapeDataString)));
-                    req.Headers.TryAddWithoutValidation("X-VsMcp-Owner", Uri.EscapeDataString("VsMcpBridge --list"));
-                    if (token != null) req.Headers.TryAddWithoutValidation("Authorization", "Bearer " + token);
-                    http.Timeout = TimeSpan.FromSeconds(15);
+                    req.Headers.TryAddWithoutValidation("X-VsMcp-Owner", Uri.EscapeDataString(ListOwner));
                     using (var response = http.SendAsync(req).GetAwaiter().GetResult())
                     {
                         var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                         Console.WriteLine(response.IsSuccessStatusCode ? body : "HTTP " + (int)response.StatusCode + ": " + body);
                         // don't leave this probe's session behind
-                        using (var done = new HttpRequestMessage(HttpMethod.Delete, "http://127.0.0.1:" + Service.Port + "/mcp"))
-                        {
-                            // The DELETE reuses the exact id sent with /status so the service
-                            // drops this probe's session.
-                            done.Headers.TryAddWithoutValidation("X-VsMcp-Session", req.Headers.GetValues("X-VsMcp-Session").First());
-                            if (token != null) done.Headers.TryAddWithoutValidation("Authorization", "Bearer " + token);
-                            try { http.SendAsync(done).GetAwaiter().GetResult().Dispose(); } catch (Exception) { }
-                        }
+                        ForgetSession(http, session, token);
                         // The exit code reflects only the /status answer; the cleanup DELETE's
                         // result is disposed unread, and its failure is ignored.
                         return response.IsSuccessStatusCode ? 0 : 1;
@@ -132,13 +136,29 @@
             }
             catch (Exception) // service not running - answer locally: same envelope, nothing attached
             {
-                var router = new Router(new VsClient(token));
-                var session = router.Touch("list", SessionFolders(null), "VsMcpBridge --list");
-                var status = router.StatusAsync(session).GetAwaiter().GetResult();
-                status["service"] = "not running on port " + Service.Port + " (a connector starts it)";
-                Console.WriteLine(status.ToString(Newtonsoft.Json.Formatting.Indented));
-                return 0;
+                return ListLocally(token, folders);
             }
+        }
+
+        // Tell the service to drop a probe's session. The answer is disposed unread and a failure
+        // is ignored: the probe has already printed what it came for.
+        static void ForgetSession(HttpClient http, string session, string token)
+        {
+            using (var done = ServiceRequest(HttpMethod.Delete, "/mcp", session, token))
+            {
+                try { http.SendAsync(done).GetAwaiter().GetResult().Dispose(); } catch (Exception) { }
+            }
+        }
+
+        // The --list answer when the service is not running: same envelope, nothing attached.
+        static int ListLocally(string token, List<string> folders)
+        {
+            var router = new Router(new VsClient(token));
+            var session = router.Touch("list", folders, ListOwner);
+            var status = router.StatusAsync(session).GetAwaiter().GetResult();
+            status["service"] = "not running on port " + Service.Port + " (a connector starts it)";
+            Console.WriteLine(status.ToString(Newtonsoft.Json.Formatting.Indented));
+            return 0;
         }
     }
 
